Loading an employment accepts any integer stored for its employment type, workplace canton or wage-continuation scale. A number that matches no member of the enum becomes an unnamed value, and saving can write such a value back, so a row that has drifted from the enum numbering goes unnoticed. Both loading and saving should refuse an employment that carries an unknown value in any of these three, with an `InvalidOperationException` naming the employment, the property and the number. Existing rows holding such numbers will then fail to load, which is intended. A missing canton or scale must stay valid.

The load direction turns the stored integer into an `EmploymentType` with a plain cast, and the comment above it admits that there is no range check. C# never validates such a cast, so any number is accepted. The header says the workplace canton and the wage-continuation scale are also stored as integers and use nullable casts. Those handle null, but they are just as permissive about a number that has no member.

The cause is that the stored form is only meaningful together with the current enum numbering, and nothing compares the two. If a member is removed or renumbered, or a row is written by something else, the employment still comes out looking complete. Whatever branches on the type or the scale afterwards probably falls into a default path, far from where the bad number came in. The mapper is where the number gets its meaning, so it is the right place to object.

I want the check in both directions. If only loading refused unknown values, a save could still store an employment that can never be read again, and the failure would surface long after the mistake. On save I run the check straight after the null guards, before anything is assigned, so the entity is not left half overwritten with a refused employment. On load I run it at the end, because the values to judge are the ones the casts have just placed on the target. The target is already filled when the exception leaves, but the caller gets the exception instead of a normal return.

Because the check looks at the business object, one helper serves both directions: the target when loading, the source when saving. The alternative is a converting helper around each cast, but that would need a nullable and a non-nullable form for loading and a second pair for saving. Leaving the casts alone and checking the three properties together keeps the list of enums in one place. Passing each value as `Enum` also covers the optional ones, since an empty nullable enum boxes to null and a filled one boxes to its underlying enum type.

Replacing an unknown number with null or with some default member would be quieter, but it would be worse. The employment type is required, so it has no null to fall back on, and a substituted canton or scale would be written over the stored number at the next save. Throwing keeps the row as it is and says which one needs attention.

Take an employment with Id 12 whose stored type is 97, and assume no member has that number. Today the load returns normally with an unnamed `EmploymentType` of 97. With the check it throws an `InvalidOperationException` reading "Employment 12: EmploymentType has the value 97, which EmploymentType does not define." If the same employment has a defined type and a null canton, nothing is thrown and the canton stays null, because the helper returns on null before asking `Enum.IsDefined`.

Two things about the enums need checking. `Enum.IsDefined` rejects combined values of a flags enum unless the combination is itself a member; these three are probably plain enumerations, but that should be confirmed. Also, an employment whose type was never set carries zero, so if `EmploymentType` has no member for zero, saving it will now fail. I think that is right for a required value, but any screen that stores unfinished employments has to be looked at. A mapping over many rows will probably stop at the first bad one, which follows from refusing it at all.

Tests should pin down an undefined number in each of the three properties, in both directions, and check that the message carries the property name and the number. For the save case they should also assert that the entity keeps its previous values after the exception. Null canton and null scale need a case each way, and a round trip with defined members should give back what went in. The header and the comment on the cast have to change too, since the latter says an unmatched integer still loads.

@@ -3,6 +3,8 @@
  * entity stores enums as integers: EmploymentType is required, while the workplace canton and the
  * wage-continuation scale are optional and use nullable casts, so null passes through unchanged.
  * All other values, including the income, rates and days, are copied directly.
+ * Both directions refuse an employment with an enum value that has no member in the current enum,
+ * because such a number means that the stored data and the enum numbering have drifted apart.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects.Provision.EarnedIncome;
@@ -20,8 +22,8 @@
             target.Id = source.Id;
             target.EarnedIncomeDetailsId = source.EarnedIncomeDetailsId;
 
-            // Plain cast with no range check. An integer that matches no EmploymentType member
-            // still loads, as an unnamed enum value.
+            // The cast itself accepts any integer. The check at the end of this method rejects a
+            // number that matches no member.
             target.EmploymentType = (EmploymentType)source.EmploymentType;
             target.Description = source.Description;
             // The nullable cast keeps a missing canton as null.
@@ -38,6 +40,9 @@
             target.WageContinuationDays = source.WageContinuationDays;
             target.IsAccordingToLaw = source.IsAccordingToLaw;
             target.WageContinousRate = source.WageContinousRate;
+
+            // Runs on the converted values, so it covers every enum cast above.
+            EnsureKnownEnumValues(target);
         }
 
         /// <summary>
@@ -46,6 +51,10 @@
         protected override void Perform(Employment source, EmploymentEntity target) {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // Checked before the first assignment, so a refused employment leaves the entity
+            // untouched. Without this, a row could be saved that the load method rejects.
+            EnsureKnownEnumValues(source);
 
             target.Id = source.Id;
             target.EarnedIncomeDetailsId = source.EarnedIncomeDetailsId;
@@ -67,5 +76,28 @@
             target.IsAccordingToLaw = source.IsAccordingToLaw;
             target.WageContinousRate = source.WageContinousRate;
         }
+
+        /// <summary>
+        /// Checks every enum of the employment that is stored as an integer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the values has no member in its enum.
+        /// </exception>
+        private static void EnsureKnownEnumValues(Employment employment) {
+            EnsureKnown(employment, nameof(employment.EmploymentType), employment.EmploymentType);
+            EnsureKnown(employment, nameof(employment.CantonWorkplace), employment.CantonWorkplace);
+            EnsureKnown(employment, nameof(employment.ScaleWageContinuationType), employment.ScaleWageContinuationType);
+        }
+
+        /// <summary>
+        /// Checks a single enum value. An optional value that is not set arrives as null and is
+        /// valid.
+        /// </summary>
+        private static void EnsureKnown(Employment employment, string property, Enum value) {
+            if (value == null || Enum.IsDefined(value.GetType(), value)) return;
+
+            throw new InvalidOperationException(
+                $"Employment {employment.Id}: {property} has the value {value:D}, which {value.GetType().Name} does not define.");
+        }
     }
 }
